When no capture or centre move is available, the CPU moves the pawn standing furthest along its path, judged only by where it stands before the throw. Sometimes that pawn's throw sends it backwards: without a capture it is carried over index 15 back to the start of its ring, and past the centre it turns back to index 16. The CPU then gives up ground even when another pawn could simply advance. A plain move should be judged by where the pawn lands. Any pawn that advances should be preferred to one that loses ground.

The fallback rule in FindWhichPlayerToMove is where this goes wrong. Each pawn starts with a score of pawn.cellIndex. A rival on the landing cell adds 200 and landing on "33" adds 100. Otherwise the score stays at the pawn's current index. The landing index that GetTargetIndex computes is used only to look up the target cell's name. It never feeds into the ranking itself, so a plain move is judged purely by the pawn's starting position.

That is fine while every move goes forward, because the landing index is then cellIndex plus points and the ordering is the same. GetTargetIndex, however, models two cases where the landing index ends up below the starting one. Without a capture, stepping from index 15 restarts at outerWrongMoveIndex, which is 0. When the target reaches past the end of the path, stepping from the last cells before the centre jumps to innerWrongMoveIndex, which is 16. In both cases the pawn with the highest cellIndex is the one most likely to be sent back, and the present scoring picks exactly that pawn.

Here is a concrete case with no capture and 3 points. Take pawns at 5 and 14. The pawn at 5 steps to 6, 7 and 8. The pawn at 14 steps to 15, then 0, then 1. Today they score 5 and 14, so the pawn at 14 moves and ends on index 1, having to walk the whole outer ring again before it can reach the inner entry. With a capture and 4 points on a 24-cell path, a pawn at 20 goes 21, 22, 16, 17, as the comment in GetTargetIndex says, while a pawn at 9 would reach 13. Today 20 beats 9, so the CPU throws three cells away.

The fix has to keep what already works. Captures must stay first and reaching the centre second, and the tie order from FindGameObjectsWithTag must still hold. Among forward moves, ranking by landing index gives the same order as ranking by cellIndex, because every pawn adds the same points. So the ordinary case keeps its behaviour, and only moves that lose ground are demoted.

I considered scoring plain moves by landing index alone. That does not solve the turn-back case: 17 still beats 13. The rule needs to know the direction as well as the position. I therefore put plain moves in two tiers. A move whose landing index is greater than its start index scores 50 plus the landing index. A move that lands at or below its start scores only its landing index. Landing indices and cell indices both stay well below 50, so the tiers never overlap, and all of them stay below the 100 and 200 tiers.

For captures and the centre I keep 200 and 100 plus the starting cellIndex, exactly as now. That way ties between two capturing pawns or two pawns reaching the centre resolve as they do today.

To keep the loop readable, the scoring moves into a small private method next to GetTargetIndex. It takes the start index, the landing index, whether a rival is on the landing cell, and whether that cell is "33". The loop first stores the result of GetTargetIndex in a local, then builds targetCell from it, then asks that method for the score. IsRivalOnCell and the "33" comparison are both evaluated up front instead of inside an if and else. Both have no side effects, and "33" is in safeCells anyway, so nothing changes there.

Under the new lines, the first example gives 8 scoring 58 and 1 scoring 1, so the pawn at 5 moves. The second gives 13 scoring 63 and 17 scoring 17, so the pawn at 9 moves. The example in the tie comment, pawns at 3 and 10 with 3 points, lands on 6 and 13 and scores 56 and 63. The pawn at 10 still moves, and I rewrite that comment with the new numbers. The old line claiming the weights sit above any cell index of at most 23 is replaced by the method's own summary.

There are edge cases. When every pawn would be sent back, the one with the highest landing index moves, which is the least bad choice. A backward landing at index 0 scores 0, which still beats the initial bestScore of -1, so some pawn is always chosen while any pawn is off the centre. On a 24-cell path, a turn-back that goes all the way round and ends past its start, such as 17 with 8 points and a capture landing on 18, counts as forward. That matches its landing index, and the pawn really does stand further along than before. A throw that would land on the start index itself counts as backward, which is also right: such a move cannot be progress.

The file's opening comment says IsRivalOnCell scores the landing, and the class summary promises "the pawn furthest along its path". Both become inaccurate or vague, so I amend them. The header should say that the landing is also compared with where the pawn starts. The summary should say that the chosen pawn is the one that lands furthest along, with pawns that would be turned back coming last.

Nothing a caller sees changes shape. FindWhichPlayerToMove keeps its signature, and the other code that calls it with a tag gets the same kind of result: one MoveToStep on one pawn, or none. Only the choice of pawn differs, and only when a plain move would lose ground. GetTargetIndex, GetWalkThrough and IsRivalOnCell are untouched, so the prediction still follows PawnScript.Move's stepping.

A test should fix the two examples above, one wrapping over index 15 without a capture and one turning back at the end with a capture. It should also confirm that a capture still beats every plain move, that the centre still beats a forward move, that equal forward scores keep the first pawn found, and that with only backward moves the highest landing index wins.

@@ -1,7 +1,8 @@
 /*
  * Chooses and starts one move for a CPU seat. FindWhichPlayerToMove reads the throw from
  * RoundManager and the capture flag from BoardManager. GetTargetIndex predicts where each pawn
- * would land on the seat's path from GetWalkThrough, and IsRivalOnCell scores that landing. The
+ * would land on the seat's path from GetWalkThrough, and GetMoveScore weighs that landing, with
+ * IsRivalOnCell's answer, against the index the pawn starts from. The
  * best pawn then gets the same points through MoveToStep, so the prediction has to follow the
  * pawn's own stepping.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Moves a CPU seat's pawn for the points just thrown: a capture off the safe cells first, then a
-/// pawn reaching the centre, then the pawn furthest along its path.
+/// pawn reaching the centre, then the pawn that lands furthest along its path, with a pawn that
+/// would be turned back or carried round past index 15 coming last.
 /// </summary>
 public class ArtificialInteligencManager : MonoBehaviour
 {
@@ -52,21 +54,15 @@
             {
                 continue;
             }
+            int targetIndex = GetTargetIndex(walkThrough, pawn.cellIndex, points, boardManager.GetCracking(pTag));
             // The board is keyed by cell name, so the path's int becomes a string such as "53".
-            string targetCell = "" + walkThrough[GetTargetIndex(walkThrough, pawn.cellIndex, points, boardManager.GetCracking(pTag))];
-            // Captures weigh 200 and the centre 100, above any cell index (at most 23).
-            int score = pawn.cellIndex;
-            if (IsRivalOnCell(boardManager.GetBoard[targetCell], pTag))
-            {
-                score += 200;
-            }
-            else if (targetCell == "33")
-            {
-                score += 100;
-            }
+            string targetCell = "" + walkThrough[targetIndex];
+            int score = GetMoveScore(pawn.cellIndex, targetIndex, IsRivalOnCell(boardManager.GetBoard[targetCell], pTag), targetCell == "33");
             // A strict comparison keeps the first of equal scores, in FindGameObjectsWithTag's
-            // order. Example: pawns at 3 and 10 with no capture and no centre score 3 and 10, so
-            // the pawn at 10 moves.
+            // order. Example: pawns at 3 and 10 with 3 points, no capture and no centre land on 6
+            // and 13 and score 56 and 63, so the pawn at 10 moves. Pawns at 5 and 14 with 3 points
+            // and no capture land on 8 and 1, since 14 wraps after index 15; they score 58 and 1,
+            // so the pawn at 5 moves.
             if (score > bestScore)
             {
                 bestScore = score;
@@ -111,6 +107,30 @@
             }
         }
         return movingIndex;
+    }
+
+    /// <summary>
+    /// Captures weigh 200 and the centre 100, plus the index the pawn starts from. A plain move
+    /// weighs 50 plus its landing index when it lands further along than it starts, and only its
+    /// landing index when it is turned back past the centre or carried over index 15 without a
+    /// capture, so every pawn that advances ranks above one that loses ground.
+    /// </summary>
+    private int GetMoveScore(int cellIndex, int targetIndex, bool isCapture, bool isCentre)
+    {
+        // Cell and landing indices stay well below 50, so the tiers never mix.
+        if (isCapture)
+        {
+            return 200 + cellIndex;
+        }
+        else if (isCentre)
+        {
+            return 100 + cellIndex;
+        }
+        else if (targetIndex > cellIndex)
+        {
+            return 50 + targetIndex;
+        }
+        return targetIndex;
     }
 
     private bool IsRivalOnCell(GameObject cell, string pTag)
